Context that belongs on every generic event, such as a build variant or an experiment group, has to be put into the payload by hand at each TrackEvent call. One forgotten call site leaves events that cannot be grouped with the rest. Let the game register named values once on the Android SDK object and have every later generic event carry them, until a value is replaced or taken away again. A value passed with the event itself wins over a registered one of the same name. The caller's payload must not be altered, and games that register nothing must send exactly what they send today.

TrackEvent takes an event name and a dictionary, turns the dictionary into JSON and posts both to the Java side through CallOnUiThread. The dictionary is the only source of event data: nothing in the method adds anything to it. So if a game wants a build variant or an experiment group on all its events, each call site has to remember to add it. A call that passes null sends no context at all, because the null is simply serialized as it is.

The natural place to fix this is the C# object that already builds the JSON. It can hold a small dictionary of shared properties and combine it with the payload just before serialization. I could instead hand the shared values to the Java SDK and let it attach them, but that needs a Java method I have no evidence for, and calling one that does not exist would fail only at runtime on a device. Combining in C# leaves the bridge call as it stands, still "trackEvent" with a name and one JSON string.

The order of precedence matters. The value given with the event is the more specific one, so it has to override the shared value under the same key. I start from a copy of the shared properties and write the payload entries over it with the indexer, which replaces an existing key where Add would throw. Working on a copy also means the caller's dictionary is never touched. That matters for code that keeps one payload dictionary and reuses it, since a shared value written into it would stay there after the property is taken away.

Take a shared property "variant" set to "B", and a call to TrackEvent with "level_start" and a payload holding "level" as 3. Today only the level is serialized, so the Java side gets an object with one key. Afterwards it gets an object with "variant" as "B" and "level" as 3. If the payload itself holds "variant" as "A", the event goes out with "A", and the shared "B" stays in place for the next event.

The null payload needs its own decision. With nothing registered, the helper returns the payload reference it was given, null included, so Json.Serialize gets the same argument as now and the output cannot differ. With something registered, a null payload becomes an object holding just the shared values. That is the useful result, because an event without its own data still needs its context. The present comment says a null payload is serialized rather than skipped, which is then only true when nothing is registered, so I reword it.

Timing works out without extra care. The arguments of CallOnUiThread are evaluated before the runnable is posted, so the merge and the serialization both happen on the calling thread at the moment of the call. Changing or removing a shared property right after TrackEvent does not affect an event already queued. I add no locking: I expect these methods to be called from Unity's main thread, and a game that sets properties from another thread would have to coordinate that itself.

I need a way to set a value and a way to take one away. Setting the same name twice replaces the value, and removing a name that was never set does nothing. A null value stays a real value and is not read as a removal, since a payload can carry null too. The properties live in memory only, so a game registers them again after a restart. Code that holds the SDK through an interface probably has to reach the concrete Android class for the new methods, because I leave the interface alone; extending it would oblige every other implementation to follow. The other tracking calls probably have no payload to extend, so this covers generic events only.

A test should pin the merge: nothing registered with a filled and with a null payload, a registered value with a null payload, a key present on both sides, and a removed property no longer being sent. It should also check that the dictionary passed in has the same entries after the call. Since the bridge needs a device, the check probably has to read the JSON on the Java side or in a device build.

@@ -40,6 +40,11 @@
 
         private AndroidJavaObject flareSdkInstance;
         private FlareSDKPluginContainerAndroid plugins;
+
+        /// <summary>
+        /// Values added to the payload of every generic event. Kept in memory only.
+        /// </summary>
+        private readonly Dictionary<string, object> sharedEventProperties = new Dictionary<string, object>();
 
         private AndroidJavaObject FlareSdk
         {
@@ -84,6 +89,25 @@
             FlareSdk.CallOnUiThread("setLogLevel", (int)logLevel);
         }
 
+        /// <summary>
+        /// Sets a value that is sent with every later TrackEvent call. Replaces an earlier value of the same name.
+        /// </summary>
+        /// <param name="name">Property name, used as key in the event payload.</param>
+        /// <param name="value">Property value. It has to be serializable to JSON.</param>
+        public void SetSharedEventProperty(string name, object value)
+        {
+            sharedEventProperties[name] = value;
+        }
+
+        /// <summary>
+        /// Stops sending a shared value with later TrackEvent calls. Does nothing if the name is not set.
+        /// </summary>
+        /// <param name="name">Property name.</param>
+        public void RemoveSharedEventProperty(string name)
+        {
+            sharedEventProperties.Remove(name);
+        }
+
         public IFlareSDKPluginContainer Plugins
         {
             get
@@ -146,12 +170,12 @@
         /// Tracks a generic event.
         /// </summary>
         /// <param name="eventName">Event name.</param>
-        /// <param name="payload">Payload.</param>
+        /// <param name="payload">Payload. Its values win over shared event properties of the same name.</param>
         public void TrackEvent(string eventName, Dictionary<string, object> payload)
         {
             // The payload crosses the bridge as a JSON string. A null payload is serialized as
-            // well rather than skipped.
-            FlareSdk.CallOnUiThread("trackEvent", eventName, Json.Serialize(payload));
+            // well rather than skipped, unless there are shared properties to send in its place.
+            FlareSdk.CallOnUiThread("trackEvent", eventName, Json.Serialize(WithSharedEventProperties(payload)));
         }
 
         /// <summary>
@@ -258,6 +282,26 @@
                 platformUserId = debugInformationAndroidJavaObject.Get<string>("platformUserId")
             };
         }
+
+        private Dictionary<string, object> WithSharedEventProperties(Dictionary<string, object> payload)
+        {
+            if (sharedEventProperties.Count == 0)
+            {
+                return payload;
+            }
+
+            // Merge into a copy, so that the dictionary of the caller stays as it is.
+            var merged = new Dictionary<string, object>(sharedEventProperties);
+            if (payload != null)
+            {
+                foreach (var entry in payload)
+                {
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 
     public class FlareSDKPluginContainerAndroid : IFlareSDKPluginContainer
